The generic template tag screens always show every tag in every language together. The admin list and the JSON feed behind it cannot be narrowed to one language code, so editing the German set of tags means scrolling past all the others. Admins should be able to open the list for a single language, get the same filtered data from the JSON endpoint, and start a new tag already set to that language. After creating, editing or deleting a tag they should land back on that tag's language. Without a language, everything should behave as it does today.

Today `Index` takes no parameters and loads `dbContext.GenericTemplatetags.ToList()` for any admin or superadmin. `GetGenericTemplateTags` returns every row ordered by `gtTagName` as JSON. Yet each tag carries `gtLanguage` and `gtLanguageCode`, both bound in the Create and Edit posts, so the data is already split by language. The screens just never use that split. The more translations are added, the longer the mixed list gets and the easier it is to edit the wrong variant of a tag.

The cleanest addition is an optional `languageCode` parameter on the list action and on the JSON action. Both should go through one small private helper that narrows an `IQueryable<GenericTemplatetag>` to a single code. With one helper, the page and the feed apply the same rule: blank or whitespace means no filter, and anything else is trimmed and compared for equality against `gtLanguageCode`. The column is probably a plain string, since it sits in the bind list next to the other text fields. Because the filter is applied to the query before `ToList`, Entity Framework turns it into a WHERE clause instead of loading every row and filtering in memory.

I considered filtering in the view or in client script from the full JSON. That would keep the server untouched, but the whole table would still travel on every request, and the JSON endpoint would stay unfilterable for anything else that calls it. Filtering on the server is the more honest fix. It also needs no new route, because MVC binds `languageCode` from the query string to both the `Index` and `GetGenericTemplateTags` signatures.

For the list page, the view needs to know which code is active and which codes exist, so it can offer a selector. I set `ViewBag.LanguageCode` to the requested value and `ViewBag.LanguageCodes` to the distinct non-null codes in the table, ordered. The model passed to `View` is still a `List<GenericTemplatetag>`, so an existing view that only iterates the model keeps working whether or not it reads the new ViewBag entries.

The GET `Create` action builds an empty `GenericTemplatetag`. When the admin comes from a filtered list, the new tag should start with that language code, so I give GET `Create` an optional `languageCode` and copy a trimmed, non-blank value into `gtLanguageCode`. The POST overload takes a bound `GenericTemplatetag` and is marked `[HttpPost]`, so the two overloads stay distinguishable for action selection. I leave `gtLanguage` alone because I cannot derive the display name from the code with any confidence.

The round trip matters too. The successful branches of the Create and Edit posts and of `DeleteConfirmed` all redirect to a bare `Index` today, which drops the admin back into the unfiltered list. Each of these should pass `new { languageCode = templateTag.gtLanguageCode }`. When the code is null, the route value is left out of the URL and the result is identical to the current redirect. In `DeleteConfirmed` I read the code only after `SaveChanges`. The entity object is still in memory after removal, and a missing row still fails at `Remove` inside the existing try block exactly as before. The fallback redirect after the catch stays a plain `Index`, because nothing reliable is known there.

Here is an example. Suppose the table holds three tags: two with `gtLanguageCode` "en" and one with "de". A request to `Index?languageCode=de` currently ignores the query value and shows all three. Under the new lines it shows the single "de" tag, with `ViewBag.LanguageCode` set to "de" and `ViewBag.LanguageCodes` set to "de","en". `GetGenericTemplateTags?languageCode=en` returns the two English tags ordered by `gtTagName` instead of all three. `Index?languageCode=%20%20` counts as blank and still returns all three.

The edge cases are whitespace, case and unknown codes. Whitespace is trimmed before comparison. Case sensitivity follows the database collation, which is usually case-insensitive on SQL Server, and I do not force either behaviour in code. An unknown code simply yields an empty list rather than an error, which is the expected result for a filter. The admin cookie checks, the error handling and the `Preview` action are untouched, and the duplicate `JsonConvert.SerializeObject` call in the JSON action stays as it is, since it has nothing to do with the language filter.

A test should pin down four things. Blank and null codes return the full set in the existing order. A given code returns only matching rows, and the JSON output stays ordered by tag name. GET `Create` pre-fills `gtLanguageCode` only when a non-blank code is supplied. The post-save redirects carry the saved tag's language code in their route values, and carry none when the tag has no code.

No other action or caller needs adjusting. Every new parameter is optional, and every existing URL and redirect produces what it produces today when no language is given.

@@ -19,7 +19,7 @@
   {
     //
     // GET: //GenericTemplateTags 
-    public ActionResult Index()
+    public ActionResult Index(string languageCode)
     {
       try
       {
@@ -32,7 +32,9 @@
             string RoleId = Server.HtmlEncode(CheckCookie.Values[0]);
             if (RoleId == "Admin" || RoleId == "SuperAdmin")
             {
-              List<GenericTemplatetag> GenericTemplateTag = dbContext.GenericTemplatetags.ToList();
+              List<GenericTemplatetag> GenericTemplateTag = FilterByLanguage(dbContext.GenericTemplatetags, languageCode).ToList();
+              ViewBag.LanguageCode = languageCode;
+              ViewBag.LanguageCodes = dbContext.GenericTemplatetags.Select(x => x.gtLanguageCode).Where(x => x != null).Distinct().OrderBy(x => x).ToList();
               return View(GenericTemplateTag);
             }
             return RedirectToAction("Login", "Account");
@@ -46,14 +48,14 @@
       return View();
     }
 
-    public string GetGenericTemplateTags()
+    public string GetGenericTemplateTags(string languageCode = null)
     {
       try
       {
         LoggingManager.Debug("Entered into Get Availability Reasons Method");
         using (velbeVoEntities dbContext = new velbeVoLazyDisabledEntities())
         {
-          List<GenericTemplatetag> list = dbContext.GenericTemplatetags.OrderBy(x => x.gtTagName).ToList();
+          List<GenericTemplatetag> list = FilterByLanguage(dbContext.GenericTemplatetags, languageCode).OrderBy(x => x.gtTagName).ToList();
           LoggingManager.Debug("Exiting from Get Availability Reasons Method");
           JsonConvert.SerializeObject(list);
           return JsonConvert.SerializeObject(list);
@@ -66,9 +68,19 @@
       return null;
     }
 
+    private static IQueryable<GenericTemplatetag> FilterByLanguage(IQueryable<GenericTemplatetag> query, string languageCode)
+    {
+      if (string.IsNullOrWhiteSpace(languageCode))
+      {
+        return query;
+      }
+      string code = languageCode.Trim();
+      return query.Where(x => x.gtLanguageCode == code);
+    }
+
     [Authorize]
     [ValidateInput(false)]
-    public ActionResult Create()
+    public ActionResult Create(string languageCode)
     {
       try
       {
@@ -80,6 +92,10 @@
           if (RoleId == "Admin" || RoleId == "SuperAdmin")
           {
             GenericTemplatetag templateTags = new GenericTemplatetag();
+            if (!string.IsNullOrWhiteSpace(languageCode))
+            {
+              templateTags.gtLanguageCode = languageCode.Trim();
+            }
             return View(templateTags);
           }
           return RedirectToAction("Login", "Account");
@@ -111,7 +127,7 @@
           {
             dbContext.GenericTemplatetags.Add(templateTag);
             dbContext.SaveChanges();
-            return RedirectToAction("Index");
+            return RedirectToAction("Index", new { languageCode = templateTag.gtLanguageCode });
           }
         }
         catch (Exception ex)
@@ -212,7 +228,7 @@
           {
             dbContext.Entry(templateTag).State = System.Data.Entity.EntityState.Modified;
             dbContext.SaveChanges();
-            return RedirectToAction("Index");
+            return RedirectToAction("Index", new { languageCode = templateTag.gtLanguageCode });
           }
         }
         catch (Exception ex)
@@ -339,7 +355,7 @@
           GenericTemplatetag templateTag = dbContext.GenericTemplatetags.Find(id);
           dbContext.GenericTemplatetags.Remove(templateTag);
           dbContext.SaveChanges();
-          return RedirectToAction("Index");
+          return RedirectToAction("Index", new { languageCode = templateTag.gtLanguageCode });
         }
       }
       catch (Exception ex)
